The image-adjust helpers cover brightness, contrast, saturation and cropping, but there is no way to turn a picture a quarter turn or mirror it. Any screen that offers rotate or flip buttons has to write its own index arithmetic over the raw BGRA bytes. That is easy to get wrong, especially the width/height swap. These operations belong next to cropping.

They should work on the same 32bpp BGRA buffers and reject a buffer whose length does not match its size, just as cropping does. Existing cropping and adjustment behaviour must stay exactly as it is.

The class is the one place that knows how to walk a 32bpp BGRA buffer. `ApplyInPlace` changes the buffer it is given. `Crop` checks that the buffer is `width * height * 4` bytes long and copies rows into a new array. `ClampRect` keeps the crop rectangle inside the image. There is no geometric operation besides cropping. Rotation and mirroring are the usual companions of a crop tool, and without them each caller has to redo offset calculations that this class already handles for `Crop`.

I add two public operations. The first rotates by whole quarter turns and returns a new array. The second mirrors horizontally or vertically and works in place.

The split follows the two rules the class already uses. `ApplyInPlace` changes its input because the size does not change and large images should not be copied. `Crop` returns a fresh array because the size does change. A mirror never changes the size, so it follows the in-place rule. A 90° rotation swaps width and height, and the pixel order cannot be rearranged within the same array without a complicated cycle walk. So rotation follows `Crop` and allocates.

For rotation I take an arbitrary integer count of quarter turns, positive meaning clockwise, and normalise it with `((quarterTurns % 4) + 4) % 4`. So -1 becomes 3 and 5 becomes 1. A separate enum for "90/180/270" was a possibility, but an integer is simpler for a UI that keeps a running count of button presses.

The new dimensions go back through `out int newWidth, out int newHeight`. A bare array would leave the caller to work out the width/height swap, and that is the mistake this feature is meant to prevent. Both out values are set to the incoming size before validation, so they are always assigned even when the method returns null.

The index mapping is the part that needs care. For a source pixel (x, y) in a width-W, height-H image, a clockwise quarter turn puts it at (H-1-y, x) in an image H wide. A half turn puts it at (W-1-x, H-1-y). A counter-clockwise turn puts it at (y, W-1-x). Zero turns is the identity, which yields a plain copy.

As a check, take a 2×1 image with pixels A then B. Today no call does this at all. With one clockwise turn, `newWidth` becomes 1 and `newHeight` becomes 2. A at (0,0) maps to dx = 1-1-0 = 0, dy = 0, so it lands at the top. B at (1,0) maps to dx = 0, dy = 1, so it lands at the bottom. A column with A above B is exactly [A B] turned clockwise.

With three turns on the same image, A maps to (0, 2-1-0) = (0,1) at the bottom and B to (0,0) at the top, which is the counter-clockwise result. The byte offset is `(dy * newWidth + dx) * 4`, built from the new width, because that is the row length of the destination. Each pixel's four bytes are copied, so alpha travels with the colour.

For mirroring, horizontal flips swap pixels pairwise within each row, walking `left` up and `right` down while `left < right`. An odd width therefore leaves its middle column alone. For width 5, columns 0↔4 and 1↔3 swap and column 2 stays. Vertical flips swap whole rows, top with bottom, with `Buffer.BlockCopy` through one row-sized temporary. That is far cheaper than a per-pixel swap, and the middle row of an odd height also stays put. A one-pixel-wide or one-pixel-tall image is a no-op in the matching direction, which is correct.

Both new operations need the same buffer check that `Crop` performs inline: not null, width and height at least 1, and a length of exactly `width * height * 4`. Copying those two lines twice more invites drift, so I move them into one private `IsValidBuffer` and have `Crop` call it. The expression is the same conjunction of the same conditions, so `Crop` still returns null in the same cases, including the mismatched-length case. Rotation returns null on bad input as `Crop` does. Mirroring returns without touching anything, matching how `ApplyInPlace` treats a length that is not a multiple of 4. I also add a tiny private `SwapPixel` that exchanges four bytes at two offsets, to keep the horizontal loop readable.

The class summary says the class separates brightness, contrast, saturation and crop calculations from the UI. It also says corrections modify the input rather than allocate. Both statements need extending: the list gains rotation and flipping, and the text should say that rotation returns a new array while flipping, like the corrections, changes the input. The `ApplyInPlace` loop, `ClampRect` and the per-channel helpers are untouched. Every current caller of `Crop`, `ClampRect` and `ApplyInPlace` sees identical results.

Tests should pin down the following:
- A W×H image turned once has width H and height W, and its top-left source pixel lands top-right.
- Four turns, and turns of 0 and -4, give a byte-identical copy that is not the same array instance.
- -1 and 3 give the same bytes.
- Two turns equal a horizontal flip followed by a vertical flip.
- Flipping twice in either direction restores the original.
- Odd widths and heights keep their centre pixel or row.
- Alpha bytes move together with their pixel.
- Mismatched lengths give null from rotation and leave the buffer untouched for flipping.
- `Crop` still returns null for a zero width and for a short buffer.

@@ -5,9 +5,10 @@
     /// <summary>
     /// 비파괴 보정·자르기의 픽셀 연산.
     ///
-    /// = 밝기·대비·채도·자르기 계산을 UI 와 떼어 둔다.
-    /// = 입력은 32bpp BGRA 바이트열. 보정은 새 배열을 만들지 않고 입력을 그대로
-    ///   고친다 (큰 이미지를 다루므로 복사본을 만들지 않는다).
+    /// = 밝기·대비·채도·자르기·회전·뒤집기 계산을 UI 와 떼어 둔다.
+    /// = 입력은 32bpp BGRA 바이트열. 보정과 뒤집기는 새 배열을 만들지 않고 입력을
+    ///   그대로 고친다 (큰 이미지를 다루므로 복사본을 만들지 않는다).
+    ///   자르기와 회전은 크기가 바뀌므로 새 배열을 돌려준다.
     /// = 값은 건드리기 전에 전부 범위로 막는다.
     /// </summary>
     public static class ImageAdjust
@@ -69,8 +70,7 @@
         /// </summary>
         public static byte[]? Crop(byte[] bgra, int width, int height, int x, int y, int w, int h)
         {
-            if (bgra == null || width < 1 || height < 1) return null;
-            if (bgra.Length != width * height * 4) return null;
+            if (!IsValidBuffer(bgra, width, height)) return null;
 
             // ClampRect rewrites x, y, w and h, so the copy below uses the clamped rectangle.
             if (!ClampRect(width, height, ref x, ref y, ref w, ref h)) return null;
@@ -84,6 +84,47 @@
                 Buffer.BlockCopy(bgra, src, cut, dst, w * 4);
             }
             return cut;
+        }
+
+        /// <summary>
+        /// 시계 방향 90도 단위 회전. quarterTurns 는 4 로 나눈 나머지만 본다 (음수 = 반시계).
+        /// 새 배열을 돌려주고, 홀수 번 돌리면 가로·세로가 바뀐다 = newWidth/newHeight 로 알린다.
+        /// 입력이 맞지 않으면 null.
+        /// </summary>
+        public static byte[]? Rotate(byte[] bgra, int width, int height, int quarterTurns,
+                                     out int newWidth, out int newHeight)
+        {
+            newWidth  = width;
+            newHeight = height;
+            if (!IsValidBuffer(bgra, width, height)) return null;
+
+            // Example: -1 becomes 3 (one turn counterclockwise), 5 becomes 1.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns % 2 == 1) { newWidth = height; newHeight = width; }
+
+            byte[] rotated = new byte[bgra.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int dx, dy;
+                    switch (turns)
+                    {
+                        case 0:  dx = x;              dy = y;              break;
+                        case 1:  dx = height - 1 - y; dy = x;              break;
+                        case 2:  dx = width - 1 - x;  dy = height - 1 - y; break;
+                        default: dx = y;              dy = width - 1 - x;  break;
+                    }
+                    // The destination row length is newWidth, not width.
+                    int src = (y * width + x) * 4;
+                    int dst = (dy * newWidth + dx) * 4;
+                    rotated[dst]     = bgra[src];
+                    rotated[dst + 1] = bgra[src + 1];
+                    rotated[dst + 2] = bgra[src + 2];
+                    rotated[dst + 3] = bgra[src + 3];
+                }
+            }
+            return rotated;
         }
 
         /// <summary>
@@ -103,6 +144,52 @@
         }
 
         /// <summary>
+        /// 좌우(horizontal = true) 또는 위아래 뒤집기. 크기가 그대로라 입력을 그대로 고친다.
+        /// 길이가 맞지 않으면 건드리지 않는다.
+        /// </summary>
+        public static void FlipInPlace(byte[] bgra, int width, int height, bool horizontal)
+        {
+            if (!IsValidBuffer(bgra, width, height)) return;
+
+            int stride = width * 4;
+            if (horizontal)
+            {
+                // Example: width 5 swaps columns 0 and 4, 1 and 3; column 2 stays.
+                for (int row = 0; row < height; row++)
+                {
+                    int rowStart = row * stride;
+                    for (int left = 0, right = width - 1; left < right; left++, right--)
+                        SwapPixel(bgra, rowStart + left * 4, rowStart + right * 4);
+                }
+            }
+            else
+            {
+                // Whole rows swap through one temporary row; an odd middle row stays.
+                byte[] temp = new byte[stride];
+                for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+                {
+                    Buffer.BlockCopy(bgra, top * stride, temp, 0, stride);
+                    Buffer.BlockCopy(bgra, bottom * stride, bgra, top * stride, stride);
+                    Buffer.BlockCopy(temp, 0, bgra, bottom * stride, stride);
+                }
+            }
+        }
+
+        /// <summary>bgra 가 width×height 32bpp 그림과 맞는지. Crop·Rotate·FlipInPlace 가 같이 쓴다.</summary>
+        private static bool IsValidBuffer(byte[] bgra, int width, int height)
+            => bgra != null && width >= 1 && height >= 1 && bgra.Length == width * height * 4;
+
+        private static void SwapPixel(byte[] bgra, int a, int b)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                byte t       = bgra[a + k];
+                bgra[a + k]  = bgra[b + k];
+                bgra[b + k]  = t;
+            }
+        }
+
+        /// <summary>
         /// Integer division: brightness 50 adds 127, not 127.5.
         /// </summary>
         private static int ApplyBrightness(int v, int brightness)
